The encryption writer decides which cipher to use by testing the algorithm name, and the same test is written out separately in setup, in the stream path and in the chunk path. A comment has to warn that the copies must agree. If one copy drifts, data goes to a cipher that was never prepared. Please make the rule live in a single place, and make the stream and chunk paths easier to read, without the deep nesting and the untyped cipher result. Output, order of writes and public methods must stay exactly as they are.

The rule at issue is small: when base.IsPreserveWhitespace() is false, a name starting with DesName goes to the cipher in state.template, and every other name goes to the one in state.context. Today that rule is the full expression XmlAlgorithmMapper.StartsWithText(this.algorithmName.GetString(), DesName), and it is spelled out in Initialize, again in Process and again in Encrypt.

The comment in Initialize admits the weakness. It says that Process and Encrypt repeat the choice, so algorithmName must not change between calls. That covers one hazard, the name changing, but the repetition brings a second one: somebody adjusts the expression in one method and misses the others. Initialize then creates one cipher while Encrypt reaches for the other, which on a fresh instance is probably still null.

The name test is therefore what I want to own in one method. I call it UsesTemplateCipher, a private method without parameters that returns the result of exactly the same StartsWithText call. The name says which field the answer points to, which is what all three places need to know. The explanation of which names go where moves to its summary, next to the expression it describes.

I consider storing the answer in a field during Initialize, so that later calls need not look at the name at all. It is tempting, but it changes when the decision is made. Today the name is read afresh on every call, and a stored flag would quietly give a different result if anything reassigned algorithmName in between. The comment forbids that, yet a refactor is the wrong moment to alter it. Reading the name each time keeps the timing as it is.

A bolder option is to hold the selected cipher in a single variable and drop the branching altogether. The three objects answer to the same method names, EncryptBytes, GetResult, SetInputStream and so on, so it looks natural. However, template and context are created as ConsoleOutput and ByteValue, and nothing in these lines shows a shared base type or interface offering those methods. Whether one exists still has to be checked, and introducing one would reach well beyond this class. I keep the three explicit branches.

Encrypt has a second awkwardness. It declares cipherText as object, assigns it in one of three nested branches, then tests it with an as conversion for the length and converts it again with a cast for the append. The method is mostly about buffering and encoding, but its opening is taken up by picking a cipher. I want that opening to be one typed local, with the picking done elsewhere.

So a private EncryptChunk takes the buffer and the isFinal flag and returns byte[]. It checks base.IsPreserveWhitespace() first and returns the result from rsaCipher, then asks UsesTemplateCipher and returns the result from template, and otherwise returns the result from context. Early returns suit it because each case is a single call. Encrypt can then test cipherText.Length and append cipherText directly, with no conversions left in its body.

I keep a byte[] cast on each return inside EncryptChunk. The present code goes through object, so I would rather not rest on the declared return type of three separate EncryptBytes methods; if they already return byte[], the cast costs nothing. A null result behaves as before: the cast lets it through and reading Length fails, just as it does after the as conversion today. A result of some other type would fail at the cast instead, but the code already relies on getting byte arrays.

Process needs a slightly different treatment. Each branch optionally writes the cipher's result value ahead of the stream, then sets the input and output and calls EncryptStream. The two name-dependent branches sit inside an extra else block, which pushes the isTransform check one level deeper than in the rsaCipher branch. Turning that into a flat chain of if, else if and else puts all three cases side by side at the same depth, so a reader can compare them directly.

I do not pull the isTransform check out of those branches. Doing so would need a helper returning whichever GetResult applies, and the stream setup would still have to branch afterwards, so the choice would be made twice in one call. Initialize also keeps its nested shape, since its two bodies only create and configure a cipher; there the shared test and a comment that names the right methods are enough.

Take an algorithm name that starts with DesName, with base.IsPreserveWhitespace() false, and a call to Process with isTransform true. Today the outer condition fails, the inner test succeeds, template.GetResult() is written to output, and then template encrypts the stream. In the new shape the first condition fails, UsesTemplateCipher returns true, and the same write and the same three calls follow in the same order. With isTransform false, the write is skipped in both.

Now take a chunk under a name that does not start with DesName, again with the base check false, where the cipher returns an empty array. Today context.EncryptBytes supplies cipherText, its length is 0, and nothing is appended. Afterwards EncryptChunk falls through to the same context call and the length is still 0, so the body is skipped again. If the cipher returns 16 bytes, those 16 bytes are appended to state.options either way.

The precedence of the two checks is the edge I watch most closely. If base.IsPreserveWhitespace() is true, rsaCipher is used even for a name that would pass the DesName test, and the name is not consulted for the choice. Both the chain in Process and the order of returns in EncryptChunk preserve that. I also keep the base. qualifier exactly as it is written now, so the helper asks the same question the current branches ask. The summary of UsesTemplateCipher states that it matters only when that check is false, so nobody takes it for the whole decision.

Elsewhere in the program EncryptedDataWriter creates this class with its parameterless constructor, and nothing there is affected, as both new methods are private. A test should pin each of the three routes: a case where the base check holds, a DesName case and a case for any other name, each through both the stream path and the chunk path. For the stream path it should compare output with isTransform on and off, and for the chunk path it should include a chunk that yields no cipher bytes. The expected values should be the same before and after.

@@ -82,10 +82,9 @@
             }
             else
             {
-                // Names starting with DesName use the cipher in template; all others use the one
-                // in context. Process and Encrypt repeat this choice, so algorithmName must not
-                // change between calls.
-                if (XmlAlgorithmMapper.StartsWithText(this.algorithmName.GetString(), DesName))
+                // Process and EncryptChunk ask UsesTemplateCipher again, and it reads algorithmName
+                // each time, so algorithmName must not change between calls.
+                if (this.UsesTemplateCipher())
                 {
                     this.state.template = new ConsoleOutput(null, new object());
                     this.state.template.SetKey(key.GetBytes());
@@ -131,30 +130,27 @@
                 this.rsaCipher.SetOutputStreamTarget(output);
                 this.rsaCipher.EncryptStream();
             }
+            else if (this.UsesTemplateCipher())
+            {
+                if (isTransform)
+                {
+                    output.WriteBytes(this.state.template.GetResult());
+                }
+
+                this.state.template.SetInputStream(input);
+                this.state.template.SetOutputStreamTarget(output);
+                this.state.template.EncryptStream();
+            }
             else
             {
-                if (XmlAlgorithmMapper.StartsWithText(this.algorithmName.GetString(), DesName))
-                {
-                    if (isTransform)
-                    {
-                        output.WriteBytes(this.state.template.GetResult());
-                    }
-                    
-                    this.state.template.SetInputStream(input);
-                    this.state.template.SetOutputStreamTarget(output);
-                    this.state.template.EncryptStream();
-                }
-                else
-                {
-                    if (isTransform)
-                    {
-                        output.WriteBytes(this.state.context.GetResult());
-                    }
-
-                    this.state.context.SetInputStream(input);
-                    this.state.context.SetOutputStreamTarget(output);
-                    this.state.context.EncryptStream();
-                }
+                if (isTransform)
+                {
+                    output.WriteBytes(this.state.context.GetResult());
+                }
+
+                this.state.context.SetInputStream(input);
+                this.state.context.SetOutputStreamTarget(output);
+                this.state.context.EncryptStream();
             }
         }
 
@@ -193,29 +189,13 @@
         /// </summary>
         private void Encrypt(byte[] buffer, bool isFinal)
         {
-            object cipherText = null;
-            
-            if (base.IsPreserveWhitespace())
-            {
-                cipherText = this.rsaCipher.EncryptBytes(buffer, isFinal);
-            }
-            else
-            {
-                if (XmlAlgorithmMapper.StartsWithText(this.algorithmName.GetString(), DesName))
-                {
-                    cipherText = this.state.template.EncryptBytes(buffer, isFinal);
-                }
-                else
-                {
-                    cipherText = this.state.context.EncryptBytes(buffer, isFinal);
-                }
-            }
+            byte[] cipherText = this.EncryptChunk(buffer, isFinal);
 
             // Nothing is written when the cipher returns no bytes; pending bytes then stay in the
             // buffer.
-            if ((cipherText as byte[]).Length > 0)
-            {
-                this.state.options.Append((byte[])cipherText);
+            if (cipherText.Length > 0)
+            {
+                this.state.options.Append(cipherText);
                 
                 // Only whole 3-byte groups are encoded, so no Base64 padding appears mid-stream.
                 // For example, with 20 pending bytes, 18 are encoded as 24 characters and 2 wait;
@@ -249,6 +229,24 @@
         }
         
         /// <summary>
+        /// Encrypts one chunk with the cipher that Initialize prepared.
+        /// </summary>
+        private byte[] EncryptChunk(byte[] buffer, bool isFinal)
+        {
+            if (base.IsPreserveWhitespace())
+            {
+                return (byte[])this.rsaCipher.EncryptBytes(buffer, isFinal);
+            }
+
+            if (this.UsesTemplateCipher())
+            {
+                return (byte[])this.state.template.EncryptBytes(buffer, isFinal);
+            }
+
+            return (byte[])this.state.context.EncryptBytes(buffer, isFinal);
+        }
+
+        /// <summary>
         /// Trace data.
         /// </summary>
         private void TraceData(string data)
@@ -259,6 +257,15 @@
             }
         }
         
+        /// <summary>
+        /// Names starting with DesName use the cipher in template; all others use the one in
+        /// context. The answer matters only when base.IsPreserveWhitespace() is false.
+        /// </summary>
+        private bool UsesTemplateCipher()
+        {
+            return XmlAlgorithmMapper.StartsWithText(this.algorithmName.GetString(), DesName);
+        }
+
         /// <summary>
         /// Set IV (initial vector).
         /// </summary>
